Paying a bill through IOrderClientService means passing 37 positional values to CheckOutSum. Many neighbours share a type, so swapped amounts or swapped bill and table numbers compile and go out wrong, and a retry has to repeat the whole list. Callers should be able to set each payment value by name, hold the set together and send it again with only the retry mark changed. An unset member-discount cancel value should mean "0", not cancelled. Existing calls and implementing classes must keep working untouched. The parameter notes should also follow the signature order and cover the third-party coupons.

CheckOutSum is the payment call of this contract, and its signature takes 37 parameters with no defaults. Every caller supplies all of them, normally by position. The compiler checks only count and type, so it helps when a string lands in a decimal slot and does nothing when two strings or two decimals trade places. For a call that settles money, that is the weak point I want to address.

The signature shows how wide the gap is. It opens with four strings in a row: billno, payno, tableno and kind. Then come three decimals: cost, present and discount. After those there are five strings, from memberno through paymode. Later, ticketamt sits directly beside num_payrealamount, and intducpoint beside intducamt. Any exchange inside one of those runs is legal code, and it reads as plausible to a reviewer who is counting commas.

Take a bill "B1" with payment number "P9" at table "T5". Under the present signature, a call that begins with "B1", "T5", "P9" compiles, and the implementation receives payno "T5" and tableno "P9". Nothing in the contract can flag it. With values set by name, payno = "P9" and tableno = "T5" can be written in any order, and the implementation still receives "B1", "P9" and "T5" in the first three positions.

The same exchange on the amounts is worse, because the result still looks like money. If cost is 100 and present is 20, passing 20 and then 100 states an amount due of 20 with 100 taken off. Written by name, cost = 100m and present = 20m cannot drift apart through position. A wrong figure can still be assigned to the right name, of course, but that mistake is visible on its own line.

I add CheckOutSumArguments, a plain class with one settable property per parameter, and an extension method named CheckOutSum that accepts it. The properties keep the exact parameter names, odd spellings such as MJJE and mlje included, and follow the signature order. Tidier names would be nicer to read, but they would force everyone to translate between two vocabularies. Identical names let me check the mapping by eye.

The obvious alternative is a second member on the interface. I reject it because every class implementing IOrderClientService would then have to supply that member, and those classes would stop compiling until somebody did. An extension method needs nothing from them: it unpacks the object and calls the member they already have. It lives in the same namespace as the interface, so a file that imports that namespace to name the interface type can use it straight away.

Another alternative is to tell callers to use C# named arguments on the existing member. That works today and fixes the swapping, yet it depends on each author remembering to do so, and it leaves nothing to hold on to between two attempts. Giving parameters default values is also weaker: many would need one, and the long list would still invite positional use. It would also change a signature that implementations mirror.

Sharing the name CheckOutSum is safe for overload resolution. A call with a single CheckOutSumArguments value does not fit the 37-parameter member, so the compiler goes on to look for extensions. A call with the full list still binds to the interface member, as it does now. Inside the extension, the forwarding call passes every parameter by name, so it cannot recurse into itself, and it cannot mix up positions either.

Retrying becomes simpler as well. Because isRetry is one of the 37 values, a second attempt today has to write the other 36 out again, and any difference between the two lists is easy to miss. With the object, a first call goes out with isRetry false, the caller sets isRetry to true, and the second call carries the same bill, amounts and member data. I keep the properties settable for exactly this reason. The extension makes one call and does not retry on its own.

There is a cost. Omitting an argument from the positional call is a compile error, while omitting a property is silent. Unset numbers go out as 0, unset strings and objects as null, and isRetry as false. The one I worry about is discount, a rate for which 0 is probably never intended. The signature does not say what scale it uses, so I will not invent a default. The remarks on the class state the rule and tell callers to assign discount and the amounts explicitly.

A constructor demanding the bill, payment and table numbers and the kind would restore part of that compile-time check. It would also put four strings side by side again, which is precisely the arrangement I am trying to get away from. I prefer an object initializer in which every value is labelled. The constructor therefore takes nothing and does only one job, which is to fill in the single value that has a documented neutral setting.

That value is cancelmemdis. Its parameter note defines "0" as not cancelling the member discount and "1" as cancelling it, so null would be neither of the two. The constructor sets it to "0". An arguments object that never mentions cancelmemdis sends "0", and one that assigns "1" sends "1". The positional call is unaffected and still passes whatever the caller writes. I record the default in the parameter note too, so that the two forms do not seem to disagree.

The parameter notes need a little care, since the property list is meant to be read beside them. The note for dishticketamt currently sits right after MJJE, although the parameter comes near the end of the signature, so I move it to its real position. The signature also has thirdplatformcoupons with no note, and I give it one. I leave secmember, memamt and czmdamt without notes: their exact meaning still has to be confirmed by someone who knows the payment rules, and a guessed description would do more harm than a gap.

A test should pin the mapping above all. With a fake IOrderClientService, I would give every property a distinct value, call the new form once, and assert that all 37 received values match by name and that the same APIResult instance comes back. A second case should leave the object empty and expect cancelmemdis "0", zero amounts and null strings. A third should send the object twice with only isRetry changed and compare the rest. A null arguments object fails with a NullReferenceException before the service is reached, which I accept as a programming error.

@@ -9,6 +9,8 @@
     /// Contract for dine-in order, checkout and coupon calls. Most members return an APIResult
     /// rather than throwing, so callers must check the result before moving to the next checkout
     /// step.
+    /// Payment has two equivalent forms: the positional CheckOutSum member below, and the
+    /// CheckOutSumArguments form in OrderClientServiceExtensions, which sets each value by name.
     /// </summary>
     public interface IOrderClientService: ISocketServiceBase
     {
@@ -105,6 +107,10 @@
         /// <summary>
         /// 付款
         /// </summary>
+        /// <remarks>
+        /// 参数较多且相邻参数类型相同，建议使用按名称赋值的
+        /// <see cref="OrderClientServiceExtensions.CheckOutSum"/>
+        /// </remarks>
         /// <param name="billno">账单编号</param>
         /// <param name="payno">付款编号</param>
         /// <param name="tableno">桌台号</param>
@@ -121,13 +127,12 @@
         /// <param name="card_point">会员卡积分</param>
         /// <param name="personnum">用餐人数</param>
         /// <param name="MJJE">满减金额</param>
-        /// <param name="dishticketamt">菜品卡券金额</param>
         /// <param name="ticketno">卡券编号</param>
         /// <param name="ticketamt">卡券金额</param>
         /// <param name="num_payrealamount">实付金额</param>
         /// <param name="isRetry">是否重试</param>
         /// <param name="sxid">收银员号</param>
-        /// <param name="cancelmemdis">取消会员折扣（ 0：不取消，1：取消）</param>
+        /// <param name="cancelmemdis">取消会员折扣（ 0：不取消，1：取消；CheckOutSumArguments 中默认为 0）</param>
         /// <param name="mlje">抹零金额</param>
         /// <param name="vch_cardnumber">卡号</param>
         /// <param name="typeno">会员类型编号</param>
@@ -138,6 +143,8 @@
         /// <param name="intducpoint">使用会员积分抵扣金额</param>
         /// <param name="intducamt">积分抵扣金额</param>
         /// <param name="plusid">餐厅优惠码</param>
+        /// <param name="dishticketamt">菜品卡券金额</param>
+        /// <param name="thirdplatformcoupons">第三方平台券信息</param>
         /// <returns></returns>
         APIResult CheckOutSum(string billno, string payno, string tableno, string kind, decimal cost, decimal present, decimal discount, string memberno, string out_trade_no, string membername, string cardno, string paymode, decimal card_remain, decimal card_point, int personnum, decimal MJJE, string ticketno, decimal ticketamt, decimal num_payrealamount, bool isRetry, string sxid, string cancelmemdis, decimal mlje, string vch_cardnumber, string typeno, string typename, decimal num_buyprice, string vch_tel, string wx_sub_openid, decimal intducpoint, decimal intducamt, string plusid, MemberInfo secmember, decimal memamt, decimal dishticketamt, ThirdPlatformCoupons thirdplatformcoupons, decimal czmdamt);
         /// <summary>
@@ -326,4 +333,98 @@
         /// <returns></returns>
         APIResult GetElectronicReceiptInfo(string payno);
     }
+
+    /// <summary>
+    /// 付款参数，属性与 <see cref="IOrderClientService.CheckOutSum"/> 的参数同名、同序
+    /// </summary>
+    /// <remarks>
+    /// 未赋值的属性按类型默认值传递：数值为 0，字符串和对象为 null，isRetry 为 false；
+    /// 仅 cancelmemdis 默认为 "0"（不取消会员折扣）。discount 及各项金额须由调用方明确赋值。
+    /// </remarks>
+    public class CheckOutSumArguments
+    {
+        public CheckOutSumArguments()
+        {
+            cancelmemdis = "0";
+        }
+
+        // 账单
+        public string billno { get; set; }
+        public string payno { get; set; }
+        public string tableno { get; set; }
+        public string kind { get; set; }
+
+        // 应付与折扣
+        public decimal cost { get; set; }
+        public decimal present { get; set; }
+        public decimal discount { get; set; }
+
+        // 会员与付款方式
+        public string memberno { get; set; }
+        public string out_trade_no { get; set; }
+        public string membername { get; set; }
+        public string cardno { get; set; }
+        public string paymode { get; set; }
+        public decimal card_remain { get; set; }
+        public decimal card_point { get; set; }
+        public int personnum { get; set; }
+
+        // 优惠与实付
+        public decimal MJJE { get; set; }
+        public string ticketno { get; set; }
+        public decimal ticketamt { get; set; }
+        public decimal num_payrealamount { get; set; }
+        public bool isRetry { get; set; }
+        public string sxid { get; set; }
+        public string cancelmemdis { get; set; }
+        public decimal mlje { get; set; }
+
+        // 会员资料
+        public string vch_cardnumber { get; set; }
+        public string typeno { get; set; }
+        public string typename { get; set; }
+        public decimal num_buyprice { get; set; }
+        public string vch_tel { get; set; }
+        public string wx_sub_openid { get; set; }
+
+        // 积分抵扣与优惠码
+        public decimal intducpoint { get; set; }
+        public decimal intducamt { get; set; }
+        public string plusid { get; set; }
+
+        // 其他
+        public MemberInfo secmember { get; set; }
+        public decimal memamt { get; set; }
+        public decimal dishticketamt { get; set; }
+        public ThirdPlatformCoupons thirdplatformcoupons { get; set; }
+        public decimal czmdamt { get; set; }
+    }
+
+    /// <summary>
+    /// IOrderClientService 的扩展方法
+    /// </summary>
+    public static class OrderClientServiceExtensions
+    {
+        /// <summary>
+        /// 付款，参数按名称赋值；重试时可将同一参数对象的 isRetry 置为 true 后再次调用
+        /// </summary>
+        /// <param name="service">订单服务</param>
+        /// <param name="arguments">付款参数</param>
+        /// <returns></returns>
+        public static APIResult CheckOutSum(this IOrderClientService service, CheckOutSumArguments arguments)
+        {
+            return service.CheckOutSum(
+                billno: arguments.billno, payno: arguments.payno, tableno: arguments.tableno, kind: arguments.kind,
+                cost: arguments.cost, present: arguments.present, discount: arguments.discount,
+                memberno: arguments.memberno, out_trade_no: arguments.out_trade_no, membername: arguments.membername, cardno: arguments.cardno,
+                paymode: arguments.paymode, card_remain: arguments.card_remain, card_point: arguments.card_point, personnum: arguments.personnum,
+                MJJE: arguments.MJJE, ticketno: arguments.ticketno, ticketamt: arguments.ticketamt, num_payrealamount: arguments.num_payrealamount,
+                isRetry: arguments.isRetry, sxid: arguments.sxid, cancelmemdis: arguments.cancelmemdis, mlje: arguments.mlje,
+                vch_cardnumber: arguments.vch_cardnumber, typeno: arguments.typeno, typename: arguments.typename,
+                num_buyprice: arguments.num_buyprice, vch_tel: arguments.vch_tel, wx_sub_openid: arguments.wx_sub_openid,
+                intducpoint: arguments.intducpoint, intducamt: arguments.intducamt, plusid: arguments.plusid,
+                secmember: arguments.secmember, memamt: arguments.memamt, dishticketamt: arguments.dishticketamt,
+                thirdplatformcoupons: arguments.thirdplatformcoupons, czmdamt: arguments.czmdamt);
+        }
+    }
 }
